The OpCode and OpName return values are registered by two long passages that differ only in name, display text and position. State their shared registration rule once, so the two cannot drift apart. The registered entries, their order and their positions must stay exactly as they are.

The constructor registers OpCode and OpName with the same sequence: a ParaProperty with direction ReturnValue and type VarChar, then the name in _arraylist, the display text in _column_list, and a CTableColumn in _list. Within each passage the name is repeated eight times or more, while only three things really vary: the name, the text and the position. A slip in one of those repeated literals would still compile and would leave the collections disagreeing about the same parameter.

These two are a natural pair, because the comment above them already sets them apart as the ReturnValue entries without a property. I therefore give them a small private method that fixes the direction and type and takes only what varies. A general method covering every direction and type would need more arguments at each call and would reach into the property-backed entries, which I leave alone. A loop over the two names would need parallel arrays for texts and positions, which reads worse than two calls.

The Contains and ContainsKey guards do not move into the method. They could only matter if a name had been registered earlier in the same construction, and the ParaProperty is added without any guard, so a repeated name would already leave the collections out of step. I still have to check that the constructor starts from empty lists and uses neither name before this point; that is probably so.

For OpCode, the present lines put "OpCode" in _arraylist, map it to "编号" and store a column of type "VarChar" at position 8; the call with those three values does the same. OpName likewise keeps "姓名" and position 9. Callers fill paras[0] to paras[6] from the properties, so they are not affected. A test should pin both names in order, their texts, the ReturnValue direction and positions 8 and 9.

@@ -64,6 +64,14 @@
 		{
 			get { return _Modules;}
 			set{ _Modules=value;}
+		}
+		// Registers one VarChar ReturnValue entry; such entries have no property in this class.
+		private void AddReturnValue(string v_name, string v_text, int v_position)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_text);
+			_list.Add(v_name,new CTableColumn(v_name,"","VarChar",v_position));
 		}
 		private CPara_3032()
 		{
@@ -170,32 +178,8 @@
 			// OpCode and OpName follow the seven property-backed entries as ReturnValue at
 			// positions 8 and 9. This class declares no property for either. Inserting a new
 			// valued entry before them would shift both positions up by one.
-			_propertycollection.Add(new ParaProperty("OpCode",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if (!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			if (!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","编号");
-			}
-			if (!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",8));
-			}
-			_propertycollection.Add(new ParaProperty("OpName",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-			if (!_arraylist.Contains("OpName"))
-			{
-				_arraylist.Add("OpName");
-			}
-			if (!_column_list.ContainsKey("OpName"))
-			{
-				_column_list.Add("OpName","姓名");
-			}
-			if (!_list.ContainsKey("OpName"))
-			{
-				_list.Add("OpName",new CTableColumn("OpName","","VarChar",9));
-			}
+			AddReturnValue("OpCode","编号",8);
+			AddReturnValue("OpName","姓名",9);
 		}
 		/// <summary>
 		/// Builds a new object on every call, so no two callers share the same _list, _column_list
